The component replaces only each listed material's main texture. Materials that also carry a colour texture in another slot, such as emission, keep the old image there, so the replaced look is incomplete. Let whoever sets it up name further texture properties to be replaced on every listed material in the same way. With none named, only main textures are replaced, as now.

Materials lacking a named property, or holding no 2D texture there, should be left alone. Progress should cover all the work and count skipped textures, so it reaches 1. On destruction, each replaced slot must get back what it first held, even if it was replaced twice or the run was cut short.

The present code is built entirely around mat.mainTexture. The name of that texture gives the Resources path, its wrap and filter modes are copied to the decoded texture, and the result is assigned back to mat.mainTexture. Nothing lets a material's other texture slots take part. A material whose look depends on both a base image and an emission image therefore ends up half updated: a new base beside an old emission image.

The simplest fit is an optional list of property names that applies to every material in MatsToUpdate. I considered a list per material, but that would change the shape of what is already set up in the inspector, and a shared list is enough because a property a material lacks can simply be passed over. The field starts as an empty array, so existing scenes need no new setting and still replace main textures only.

The loop already indexes all its arrays by x, so I keep one flat index and widen its meaning from a material to a slot. Each material takes one slot for the main texture plus one per extra name. Dividing x by the slots per material gives the material, and the remainder gives the slot. The alternative is an inner loop over properties with its own buffers and its own revert records, which would duplicate the loading and bookkeeping for no gain. The cost of the flat form is that a tiny placeholder texture is also created for slots that turn out to be skipped, which I accept because the code already creates all its buffers up front.

A null property name stands for the main texture. I keep going through mat.mainTexture for it rather than hard-coding _MainTex, because a shader can mark a different property as its main texture and the present code respects that. For the extra names I ask HasProperty before GetTexture, since reading a property the shader does not have makes the engine complain. If the slot then holds nothing, or something that is not a Texture2D such as a cubemap, it is skipped before anything is recorded. That matters for the revert as well, because toRevert holds Texture2D values and a cubemap stored through that cast would come back as null.

Take two materials and one extra name, _EmissionMap. Under the present lines count is 2 and only the two main textures are touched. Under the new lines slotsPerMat is 2 and count is 4: x = 0 is the first material's main texture, x = 1 its emission slot, x = 2 the second material's main texture and x = 3 its emission slot. With no extra names slotsPerMat is 1, so x / slotsPerMat is x, the remainder is always 0, and the materials are visited in the order they are today.

Progress needs care because skipping becomes ordinary. Today a material with no matching asset hits continue before PercentComplete is updated. With two materials where the second has no asset, the value stays at 0.5 for good, and anything waiting for 1 would wait forever. In the four-slot example, a second material without _EmissionMap would leave it at 0.75 in the same way. I therefore set PercentComplete in both skip branches, and both cases finish at 1. This changes the final value for main-only setups with a missing asset too, which is the intended outcome. Skipped slots still do not spend a frame, while each replaced texture is followed by a yield.

The revert has to know which slot each saved texture came from, so a third array holds the property name next to the material and the texture. The loop in OnDestroy currently dereferences every entry of matsToRevert. Those entries are filled in turn, so destroying the object part way through throws at the first one not yet reached. Skipped slots now also leave gaps in that array, so the loop has to pass over entries without a material, and doing so covers the early destruction as well.

Order matters in the revert too. If someone names the property that is also the main texture, or lists a material twice, the second pass records the first replacement as its starting texture. Restoring forwards would put the true starting texture back and then overwrite it with that replacement, which is what happens today for a material listed twice. Walking backwards ends on what the slot held first. For distinct slots the direction makes no difference.

One limit belongs in the comment on the new field. The buffers come from new Texture2D(1, 1), which is treated as colour data, so normal maps and mask textures would be sampled wrongly after replacement. Supporting them would need a linear flag for each property, and I leave that out and say that the option is for colour textures.

A test should pin down four things: an empty list touches only main textures; a named slot receives the decoded image with the wrap and filter modes of the texture it replaces; a material lacking the property is unchanged while PercentComplete still reaches 1; and destroying the object, both after completion and midway, restores every replaced slot, including a material listed twice. The log text for main textures stays the same, because the buffer already carries the name that was previously read back through the material.

@@ -1,7 +1,8 @@
 /*
- * On start, replaces each listed material's main texture with one decoded from a PNG or JPG
- * TextAsset in Resources. It handles one material per frame and reports progress in
- * PercentComplete. The original textures are recorded first and put back in OnDestroy.
+ * On start, replaces each listed material's main texture, and any extra texture properties that
+ * are named, with one decoded from a PNG or JPG TextAsset in Resources. It handles one texture
+ * per frame and reports progress in PercentComplete. The original textures are recorded first
+ * and put back in OnDestroy.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,10 +12,15 @@
 public class PngMaterialReplacer:MonoBehaviour
 {
     public Material[] MatsToUpdate;
+    // Further texture properties, such as _EmissionMap, to replace on every listed material. Meant
+    // for colour textures, not normal maps. Leave empty to replace only the main texture.
+    public string[] ExtraTextureProperties = new string[0];
     public float PercentComplete;
 
     private Material[] matsToRevert;
     private Texture2D[] toRevert;
+    // The property each texture came from; null stands for the main texture.
+    private string[] propsToRevert;
 
     private IEnumerator Start()
     {
@@ -23,7 +29,9 @@
         // OnDestroy puts the originals back.
         DontDestroyOnLoad(gameObject);
         yield return null;
-        int count = MatsToUpdate.Length;
+        // Each material takes one slot for its main texture and one for each extra property.
+        int slotsPerMat = 1 + ExtraTextureProperties.Length;
+        int count = MatsToUpdate.Length * slotsPerMat;
         Texture2D[] bufs = new Texture2D[count];
         for (int x = 0; x < count; x++)
         {
@@ -33,16 +41,37 @@
 
         matsToRevert = new Material[count];
         toRevert = new Texture2D[count];
+        propsToRevert = new string[count];
 
         for (int x = 0; x < count; x++)
         {
-            Material mat = MatsToUpdate[x];
+            Material mat = MatsToUpdate[x / slotsPerMat];
+            int slot = x % slotsPerMat;
+            string prop = slot == 0 ? null : ExtraTextureProperties[slot - 1];
+            Texture current = null;
+            if (prop == null)
+            {
+                current = mat.mainTexture;
+            }
+            else if (mat.HasProperty(prop))
+            {
+                current = mat.GetTexture(prop);
+            }
+
+            // An extra property that is missing or holds no 2D texture is left alone.
+            if (prop != null && !(current is Texture2D))
+            {
+                PercentComplete = (float)(x + 1) / (float)count;
+                continue;
+            }
+
             // The current texture's name is used as the Resources path, with a .png or .jpg suffix
             // added.
-            string path = mat.mainTexture.name;
+            string path = current.name;
 
             matsToRevert[x] = mat;
-            toRevert[x] = mat.mainTexture as Texture2D;
+            propsToRevert[x] = prop;
+            toRevert[x] = current as Texture2D;
 
             TextAsset txt = null;
             try
@@ -66,32 +95,50 @@
 
             if (txt == null)
             {
+                // A skipped texture still counts, so that progress reaches 1.
+                PercentComplete = (float)(x + 1) / (float)count;
                 continue;
             }
 
             byte[] bytes = txt.bytes;
 
             bufs[x].LoadImage(bytes);
-            bufs[x].name = mat.mainTexture.name;
-            bufs[x].wrapMode = mat.mainTexture.wrapMode;
-            bufs[x].filterMode = mat.mainTexture.filterMode;
- 
-        mat.mainTexture = bufs[x];
+            bufs[x].name = current.name;
+            bufs[x].wrapMode = current.wrapMode;
+            bufs[x].filterMode = current.filterMode;
 
-            // Progress after material x; for example, with four materials, finishing the second
-            // gives 0.5.
-            PercentComplete = (float)(x + 1) / (float)MatsToUpdate.Length;
-            Log.Message((int)(PercentComplete*100)+"% mat=" + mat.mainTexture.name+", path="+path+", b="+(bytes == null? "nul":bytes.Length+"")+", tex.w="+bufs[x].width);
+            SetSlotTexture(mat, prop, bufs[x]);
+
+            // Progress after slot x; for example, with four slots, finishing the second gives 0.5.
+            PercentComplete = (float)(x + 1) / (float)count;
+            Log.Message((int)(PercentComplete*100)+"% mat=" + bufs[x].name+", path="+path+", b="+(bytes == null? "nul":bytes.Length+"")+", tex.w="+bufs[x].width);
             yield return null;
 
         }
     }
 
+    private static void SetSlotTexture(Material mat, string prop, Texture tex)
+    {
+        if (prop == null)
+        {
+            mat.mainTexture = tex;
+        }
+        else
+        {
+            mat.SetTexture(prop, tex);
+        }
+    }
+
     private void OnDestroy()
     {
-        for (int x = 0; x < toRevert.Length; x++)
+        // Backwards, so that a slot replaced twice ends with what it held first. Slots that were
+        // skipped or not yet reached have no material recorded.
+        for (int x = toRevert.Length - 1; x >= 0; x--)
         {
-            matsToRevert[x].mainTexture = toRevert[x];
+            if (matsToRevert[x] != null)
+            {
+                SetSlotTexture(matsToRevert[x], propsToRevert[x], toRevert[x]);
+            }
         }
     }
 }
